The timers that delete an unfinished document after polling stops can act on the wrong record. When two first polls for the same document race, or a page timeout fires just as the document becomes ready, the document can be deleted while the client is still polling. Another poll can also fail against a timer that was just disposed. A timer should only ever tear down its own document state.

GetDocumentInfo keeps one CancellationTokenSourceRecord per "clientID|instanceID|documentID" key. It creates the record inside the add factory of AddOrUpdate. The page-timeout callback registered there deletes the document from the engine and then calls TryRemove on the key. It disposes whatever record that call returns. The callback never checks that the returned record is the one it belongs to.

That matters because ConcurrentDictionary may run the add factory more than once when two threads add the same key at the same time, and it stores only one result. The extra record is thrown away, but its timers are already running and its callbacks are registered. Take RenderPageTimeoutSeconds = 30. Two polls arrive together at t = 0 and records A and B are built, but only B is stored. The client then polls every 5 seconds, and each poll restarts B's page timer. At t = 30, A's timer fires anyway. Today the document is deleted, B is removed and B's sources are disposed, so the next poll rebuilds timers for a document that no longer exists. There is a second case. A page timer can fire at the moment the DocumentReady path removes and disposes the record. The callback's TryRemove then fails, but DeleteDocument has already run, so a finished document is thrown away.

My fix ties each callback to its own record. The factory builds the record before registering the callback. The callback then removes the entry only when the key still maps to exactly that record, using the key/value overload of TryRemove, and it deletes the document only when that removal succeeds. In every case it disposes its own two sources and never another record's. In the example, A's callback finds B stored, so it deletes nothing and just disposes A's sources. A late callback after DocumentReady finds the key gone and leaves the document alone. I prefer this to moving the timer setup out of AddOrUpdate with a lock, because the removal itself becomes the single point of truth and no extra synchronisation is needed. KeyValuePair needs System.Collections.Generic.

The update branch has a related gap. If the page timer has fired and its callback is disposing the record, a concurrent poll can still fetch that record and call CancelAfter on it, which throws ObjectDisposedException. The update branch now restarts the timer only while the page source is not cancelled. It also ignores ObjectDisposedException for the narrow window between that check and the restart. Either way it returns the current record, and that record's callback finishes the teardown. The render cap is unchanged. Its callback still cancels the page source, and the stored record then deletes the document as before.

A test should drive two parallel first calls for one key with a short page timeout. It should keep polling past that timeout and assert that DeleteDocument is never called. A second test should let polling stop and assert exactly one DeleteDocument call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Reporting.Services.Engine;
@@ -148,17 +149,23 @@
             // The first poll creates both timers, and each later poll takes the update branch
             // instead.
             var cancellationTokenSource = CancellationTokenSources.AddOrUpdate(key, key => {
+                // The factory can run more than once when polls race and only one record is
+                // stored, so each record's callbacks act on that record alone.
                 var ctsPage = new CancellationTokenSource();
+                var ctsRender = new CancellationTokenSource();
+                var record = new CancellationTokenSourceRecord(ctsPage, ctsRender);
                 ctsPage.CancelAfter(TimeSpan.FromSeconds(Options.RenderPageTimeoutSeconds));
-                // When the page timer fires, this deletes the document from the engine, then
-                // removes and disposes the record.
+                // When the page timer fires, the document is deleted from the engine only if this
+                // record is still the one stored under the key; a discarded record, or one already
+                // removed because the document is ready, deletes nothing. Either way only this
+                // record's own sources are disposed.
                 ctsPage.Token.Register(() => {
-                    ReportEngine?.DeleteDocument(clientID, instanceID, documentID);
-                    CancellationTokenSources.TryRemove(key, out CancellationTokenSourceRecord cancellationTokenSource);
-                    cancellationTokenSource?.Page.Dispose();
-                    cancellationTokenSource?.Render.Dispose();
+                    if (CancellationTokenSources.TryRemove(new KeyValuePair<string, CancellationTokenSourceRecord>(key, record))) {
+                        ReportEngine?.DeleteDocument(clientID, instanceID, documentID);
+                    }
+                    ctsPage.Dispose();
+                    ctsRender.Dispose();
                 });
-                var ctsRender = new CancellationTokenSource();
                 ctsRender.CancelAfter(TimeSpan.FromSeconds(Options.RenderReportTimeoutSeconds));
                 // Polls do not reset the render timer, so total render time is capped at
                 // RenderReportTimeoutSeconds; when it fires it cancels the page timer, which
@@ -166,11 +173,19 @@
                 ctsRender.Token.Register(() => {
                     ctsPage.Cancel();
                 });
-                return new CancellationTokenSourceRecord(ctsPage, ctsRender);
+                return record;
             }, (key, current) => {
                 // Every poll restarts the page timer. With RenderPageTimeoutSeconds = 30, the
-                // document is deleted only if 30 s pass with no poll.
-                current.Page.CancelAfter(TimeSpan.FromSeconds(Options.RenderPageTimeoutSeconds));
+                // document is deleted only if 30 s pass with no poll. A record whose page timer
+                // has already fired is left to its callback, which removes and disposes it.
+                if (!current.Page.IsCancellationRequested) {
+                    try {
+                        current.Page.CancelAfter(TimeSpan.FromSeconds(Options.RenderPageTimeoutSeconds));
+                    }
+                    catch (ObjectDisposedException) {
+                        // The page timer fired and disposed the record after the check above.
+                    }
+                }
                 return current;
             });
             try {
